The random date builder for test data always writes day, month, year. Many cultures write short dates month first or year first, and the file can already read that order from a culture. So today, test dates for a US or ISO-style culture come out in the wrong order, or the caller has to rebuild them by hand. I want a way to get the same kind of randomly padded and spaced date text in a culture's own part order and with its date separator. Existing calls must give exactly the text they give today for a given seeded Random.

ToDate1 builds its text in a fixed sequence: day, separator, month, separator, year. For day and month, it first draws a NextBool to decide on a leading zero, and the zero is only used when the value is below 10. After each separator it draws another NextBool to decide on a trailing space. The year draws nothing. That gives four random draws in a fixed order: day pad, space, month pad, space. The order of the parts is built into the method, so it can never produce "3/5/2020" for a month-first culture or "2020-03-05" for a year-first one.

The file already has the other half of the answer. ParseYearFirstMonthBeforeDay reads a culture's ShortDatePattern and returns a DateFormatOrder with YearFirst and MonthBeforeDay. A pattern that starts with d is day first, one that starts with m is month first, and otherwise a three-part split on the culture's DateSeparator means year first, with the second part deciding month versus day. So the missing piece is a builder that uses this result.

I don't want to copy the pad-and-space block three more times. The natural cut is a private helper that appends one date part. It takes the value, whether the part may be padded, the separator, and whether a separator follows. ToDate1 is then rewritten on top of it. I check pbMayPad before calling NextBool, so the year never uses up a random draw, just as today. The pad decision still comes before the space decision. This keeps ToDate1's draw sequence identical, which matters because test data made from a seeded Random should not shift. For example, with 5 March 2020, separator "." and draws true, true, false, false, the present code gives "05. 3.2020". The rewritten ToDate1 makes the same four draws in the same places and gives the same text.

I mark the last part with a separate bool, not by passing a null separator. A caller may pass null as psDateSeparator today. StringBuilder.Append treats a null string as nothing, but the space draw still happens. If null meant "last part", that caller would lose two random draws and get different text.

For the new entry point I use a new name, ToCultureDate1, and do not overload ToDate1 with a CultureInfo parameter. ToDate1 already takes (Random, string) after the extension receiver. A (Random, CultureInfo) overload would make any existing call that passes a null literal ambiguous and stop it compiling. There are two overloads of the new method. One takes only the culture and uses its DateTimeFormat.DateSeparator. The other also takes an explicit separator, for tests that want the culture's order with a different separator. Both are public and take a CultureInfo, so the internal parser and DateFormatOrder stay internal. The method only reads DateFormatOrder locally, so its accessibility does not leak into a public signature.

The mapping from flags to order follows the parser's doc. Year first plus month before day gives year, month, day. Year first without it gives year, day, month. Not year first with month before day gives month, day, year. Everything else gives day, month, year. That last case also covers a pattern the parser cannot classify, because it then leaves both flags at their defaults. Only the final part skips the separator. The year is never padded, wherever it appears. For 5 March 2020 with a "yyyy-MM-dd" culture, draws of true (space after year), true (pad month), false (space), false (pad day) give "2020- 03-5". Today no method in the file can produce that. For a culture whose pattern starts with M and whose separator is "/", draws of false, false, false, true give "3/5/ 2020".

One edge case is a culture whose DateSeparator has more than one character, or already ends in a space. I append it as it stands, the same way ToDate1 treats psDateSeparator, so a random extra space may double it. That matches the existing behaviour and is fine for noisy test data. A null culture is not guarded. It throws from the DateTimeFormat access, and I am not adding a new policy for that here.

The class header comment says the methods are independent except for a few named dependencies. That stops being true: the date builders now share the helper, and the culture builder depends on ParseYearFirstMonthBeforeDay. I extend that sentence. ToDate1's own doc comment stays correct as it is. ToTime1 keeps its own inline code, because its output ends with the separator and it is not part of this request.

A test should pin down three things. First, ToDate1 with a fixed seed gives the same string as the current implementation, for a single-digit day and month and with a null separator. Second, ToCultureDate1 puts the parts in day-month-year, month-day-year and year-month-day order for cultures such as de-DE, en-US and an ISO-style pattern. Third, the year is never zero-padded. Seeded Randoms make all of these deterministic.

@@ -2,8 +2,9 @@
  * Small helpers for the comparer code. They cover trace output, trimming and slicing of strings,
  * and lookups in regex match collections ordered by index. There are also random date and time
  * text builders for test data, and reading the day/month/year order from a culture. The methods
- * are independent of each other, except that toString and RemoveLastChar are used by other members
- * and ToRegexString uses Constants.
+ * are independent of each other, except that toString and RemoveLastChar are used by other members,
+ * ToRegexString uses Constants, the date builders share one part builder, and ToCultureDate1 takes
+ * its part order from ParseYearFirstMonthBeforeDay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -292,28 +293,57 @@
 		public static string ToDate1(this DateTime poDateTime, Random poRand, string psDateSeparator)
 		{
 			var loStringBuilder = new StringBuilder();
-			int lnValue = poDateTime.Day;
-			if (poRand.NextBool() && lnValue < 10)
-			{
-				loStringBuilder.Append("0");
-			}
-			loStringBuilder.Append(lnValue).Append(psDateSeparator);
-			if (poRand.NextBool())
-			{
-				loStringBuilder.Append(" ");
-			}
-			lnValue = poDateTime.Month;
-			if (poRand.NextBool() && lnValue < 10)
-			{
-				loStringBuilder.Append("0");
-			}
-			loStringBuilder.Append(lnValue).Append(psDateSeparator);
-			if (poRand.NextBool())
-			{
-				loStringBuilder.Append(" ");
-			}
-			lnValue = poDateTime.Year;
-			loStringBuilder.Append(lnValue);
+			AppendDatePart(loStringBuilder, poRand, poDateTime.Day, true, psDateSeparator, true);
+			AppendDatePart(loStringBuilder, poRand, poDateTime.Month, true, psDateSeparator, true);
+			AppendDatePart(loStringBuilder, poRand, poDateTime.Year, false, psDateSeparator, false);
+			return loStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Like ToDate1, but the parts follow the culture's order as read by
+		/// ParseYearFirstMonthBeforeDay, joined with the culture's date separator. Example: 5 March
+		/// 2020 with a "yyyy-MM-dd" culture may give "2020- 03-5".
+		/// </summary>
+		public static string ToCultureDate1(this DateTime poDateTime, Random poRand, CultureInfo poCulture)
+		{
+			return poDateTime.ToCultureDate1(poRand, poCulture, poCulture.DateTimeFormat.DateSeparator);
+		}
+
+		/// <summary>
+		/// Year first gives year, then month and day in the pattern's order. Otherwise month first
+		/// gives month, day, year, and anything else gives day, month, year. Padding and spaces are
+		/// random as in ToDate1, and the year is never padded.
+		/// </summary>
+		public static string ToCultureDate1(this DateTime poDateTime, Random poRand, CultureInfo poCulture, string psDateSeparator)
+		{
+			DateFormatOrder loOrder = poCulture.ParseYearFirstMonthBeforeDay();
+			var loStringBuilder = new StringBuilder();
+			if (loOrder.YearFirst)
+			{
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Year, false, psDateSeparator, true);
+				if (loOrder.MonthBeforeDay)
+				{
+					AppendDatePart(loStringBuilder, poRand, poDateTime.Month, true, psDateSeparator, true);
+					AppendDatePart(loStringBuilder, poRand, poDateTime.Day, true, psDateSeparator, false);
+				}
+				else
+				{
+					AppendDatePart(loStringBuilder, poRand, poDateTime.Day, true, psDateSeparator, true);
+					AppendDatePart(loStringBuilder, poRand, poDateTime.Month, true, psDateSeparator, false);
+				}
+			}
+			else if (loOrder.MonthBeforeDay)
+			{
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Month, true, psDateSeparator, true);
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Day, true, psDateSeparator, true);
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Year, false, psDateSeparator, false);
+			}
+			else
+			{
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Day, true, psDateSeparator, true);
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Month, true, psDateSeparator, true);
+				AppendDatePart(loStringBuilder, poRand, poDateTime.Year, false, psDateSeparator, false);
+			}
 			return loStringBuilder.ToString();
 		}
 
@@ -341,6 +371,28 @@
 			}
 			loStringBuilder.Append(lnValue).Append(psDateSeparator);
 			return loStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one date part. When pbMayPad is true, a random draw decides whether a value
+		/// below 10 gets a leading zero. With pbAppendSeparator the separator follows, then a second
+		/// draw decides on a space. The pad draw always comes before the space draw.
+		/// </summary>
+		private static void AppendDatePart(StringBuilder poStringBuilder, Random poRand, int pnValue, bool pbMayPad, string psSeparator, bool pbAppendSeparator)
+		{
+			if (pbMayPad && poRand.NextBool() && pnValue < 10)
+			{
+				poStringBuilder.Append("0");
+			}
+			poStringBuilder.Append(pnValue);
+			if (pbAppendSeparator)
+			{
+				poStringBuilder.Append(psSeparator);
+				if (poRand.NextBool())
+				{
+					poStringBuilder.Append(" ");
+				}
+			}
 		}
 
 		public static string[] RemoveEmptyEntries(this string[] pasStrArray)
